A card record's PrimaryKey is wrong until the lookup tables have been built. Until then cardId is still 0, so every freshly loaded record reports 0 as its key, even though the real ID is already in baseData. Different cards look like the same record, and a key read early differs from the one read later. PrimaryKey should give the card's real ID as soon as the record's data holds one, and the same ID after the tables are built. Records whose cardId is already filled must keep their current key, and cardId itself must behave as before.

PrimaryKey on CardInfoBase returns the outer cardId and nothing else. The comment on that field says it stays at 0 until the table-building step copies baseData.cardId into it. So the key is only meaningful after a step that the record neither runs nor knows about. Before it, the ID is present one level down, in baseData, and the key ignores it.

Take two records loaded with baseData.cardId 1203 and 1204, with the copy not yet made. Today both return 0, so anything that compares or indexes them by key treats them as one card. Once the copy has run they return 1203 and 1204, which means the key of a live record changes under whoever read it first. With the fallback they return 1203 and 1204 from the start, and the copy that follows leaves those values as they are.

The fix belongs in how the key is read. When cardId is non-zero it stays the answer, exactly as now: a record with cardId 1203 gives 1203 whatever baseData says. Only when cardId is still 0 do I look at baseData.cardId. Letting baseData win every time would be shorter, but if the two IDs ever disagreed it would change the key of records that already have one, and nothing here justifies that.

I considered having the getter store the ID into cardId when it finds it empty. That would make reading a key modify the record, and the ID lookups match on cardId, so what they find could depend on whether someone had asked for a key earlier. Turning cardId into a computed property is no better: it is a public field on a record that is probably filled by a serializer, and changing its shape risks the loaded data. Leaving the field alone and only reading from it avoids both problems.

There is one state to handle with care. CardSpatkInfo and CardSupportInfo also derive from this class, and their code assigns baseData on an instance that already exists, so a record can be alive for a moment with no baseData at all. Today PrimaryKey answers 0 there without trouble, and a bare fallback would throw instead. I keep the 0 for that case. A record whose baseData exists but holds no ID also still gives 0, since there is no better value to report.

The returned value remains a boxed int, so key comparisons against ints keep working. The value 0 now carries a meaning in two spots, so I give it a name on the enclosing class, as a private constant. The nested class can use it there, and as a constant it is not part of any record's data. The resolving logic is a private method for a similar reason: a new public property might be picked up by a serializer that writes properties.

Several comments have to follow. The header says PrimaryKey is the record's own cardId field, and the summary on PrimaryKey says the same, so both would become false. The note on the outer cardId remains true but should say that the key does not wait for the copy. The cardId inside baseCardDataInfo gains a second role as the key's source while the outer one is empty, which is worth stating where someone might change it.

A test should pin down four states: cardId 0 with baseData.cardId 1203 gives 1203; cardId 1203 with a different baseData.cardId still gives 1203; a missing baseData with cardId 0 gives 0; and reading the key leaves cardId at 0. It should also read the key before and after the copy and expect equal values. What remains to be checked is whether any code relies on a key of 0 to mean that the tables are not built yet. That seems unlikely, but it is the one use that would notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Shared record shapes for card master data. CardInfoBase is a MasterDataRecord whose PrimaryKey
- * is its own cardId field, and it carries the common card fields in baseData. CardExatk and
- * CardOrnament derive their record types from it. While building their lookup tables, they copy
- * baseData.cardId into cardId, so cardId holds a real value only after that step has run.
+ * is its own cardId field, or baseData.cardId while that field is still 0, and it carries the
+ * common card fields in baseData. CardExatk and CardOrnament derive their record types from it.
+ * While building their lookup tables, they copy baseData.cardId into cardId, so cardId itself
+ * holds a real value only after that step has run; PrimaryKey does not depend on it.
  */
 using System;
 using Zenlavan.WebAPI.Response;
@@ -16,6 +17,11 @@
     [Serializable]
     public class CardBase
     {
+        /// <summary>
+        /// Default value of a cardId field that nothing has filled in yet.
+        /// </summary>
+        private const int UnsetCardId = 0;
+
         /// <summary>
         /// カード情報
         /// </summary>
@@ -31,20 +37,42 @@
             /// <summary>
             /// Stays at its default 0 until the table-building step copies baseData.cardId into it;
             /// GetExAtkInfoFromID and GetOrnamentInfoFromID match on this field, not on
-            /// baseData.cardId.
+            /// baseData.cardId. PrimaryKey does not wait for that copy: while this field is 0, it
+            /// reads baseData.cardId instead.
             /// </summary>
             public int cardId;               //☆0入手時のカードマスターのID
 
             /// <summary>
-            /// Reports cardId as the record's key, so two records with the same cardId share one
-            /// key.
+            /// Reports the card ID as the record's key, whether or not the table-building step has
+            /// run, so two records with the same card ID share one key. It is 0 only when neither
+            /// cardId nor baseData holds an ID.
             /// </summary>
             public override object PrimaryKey
             {
                 get
                 {
+                    return ResolveCardId();
+                }
+            }
+
+            /// <summary>
+            /// A filled cardId always wins over baseData.cardId. This only reads: cardId itself is
+            /// left for the table-building step to fill.
+            /// </summary>
+            private int ResolveCardId()
+            {
+                if (cardId != UnsetCardId)
+                {
                     return cardId;
                 }
+
+                // baseData can be assigned after the record is created, so it may not be there yet
+                if (baseData == null)
+                {
+                    return UnsetCardId;
+                }
+
+                return baseData.cardId;
             }
         }
 
@@ -56,6 +84,10 @@
         public class baseCardDataInfo
         {
             public int category;               //割当区分
+            /// <summary>
+            /// Source of the outer CardInfoBase.cardId, and the record's PrimaryKey for as long as
+            /// that outer field is still 0.
+            /// </summary>
             public int cardId;               //☆0入手時のカードマスターのID
             public int rare;                 //レアリティ
             public int subRare;              //段階レアリティ
